The output menu's template selector always takes its templates from the application's main window, whichever menu is asking. A menu hosted in another window, or one that wants its own look for a disc or file entry, cannot supply templates under the same keys, because they are silently ignored.

Let whoever declares the selector choose to have templates defined near the menu win, with the main window still supplying any that are not defined there. This must be opt-in: a selector declared as it is today has to keep picking exactly the templates it picks now.

The selector maps each SpecialFeatures value to a resource key and asks one place for it: the window held in Application.Current.MainWindow. The existing comment says as much, noting that the lookup goes through the main window rather than the container. SelectTemplate does receive the container, the element the template is about to be applied to, but the lookup makes no use of it. That is the whole cause of the limitation: the one argument that says where the menu lives has no influence on the result.

Take an entry whose SpecialFeatures is DiscItem, shown in a secondary window that defines its own "MenuItemDisc" template. Under the present lines the key is resolved with window.FindResource on the main window, so the main window's "MenuItemDisc" comes back and the local one is never considered. With the new option on, the search starts at the container, walks up through the secondary window and returns the local template. With the option off, the result is the main window's template, just as now.

The second case is a partial override. Suppose the same secondary window defines "MenuItemDisc" but not "MenuHeaderFile", and a FileHeader entry comes along. With the option on, the container search finds nothing for that key, and the main window is asked next, so the entry gets the same template it gets today. That makes it practical to restyle one kind of entry without copying all eight templates into the other window.

I considered simply switching the lookup to the container for everyone. For a menu inside the main window that would usually end at the same resources, but not always: a dictionary somewhere between the menu and the window could hold one of these keys and start winning without anyone having asked for it. A boolean property, PreferContainerResources, which is false unless set, avoids that. A selector is normally declared in XAML, so an auto-property is also the most natural way to switch it on, and the type keeps its parameterless construction.

Another route would be one DataTemplate property per entry kind. That is eight properties to declare and keep in step with the enum, and it would sit beside the key scheme instead of building on it. The keys already work as the contract between the selector and the XAML, so I would rather widen where they are looked up than add a second way of naming templates.

Since every branch of the switch performs the same lookup, the two-step search belongs in one private helper, FindTemplate, which takes the key and the container. Each branch then states only its key, including the default branch, which keeps falling back to "MenuHeaderFile" for unlisted values. The remark about relying on OnStartup and about FindResource throwing moves with the main window lookup, and the file's opening comment needs a mention of the option, because it currently names the main window as the only source.

The first step has to use TryFindResource, because FindResource on the container would throw for a missing key and the main window would never get its turn. The container arrives as a DependencyObject, so it is cast to FrameworkElement, and anything else goes straight to the main window. A resource under the right key that is not a DataTemplate also counts as not found locally. The second step stays FindResource, so a key that exists nowhere still throws instead of leaving an entry quietly without a template.

One consequence is worth knowing. When the option is on and the container search succeeds, Application.Current.MainWindow is not read at all, so that entry no longer depends on the main window having been set. With the option off, or when the local search comes up empty, that dependency is the same as before. TryFindResource also continues to application-level resources after the element tree, so with the option on, a template stored there under one of these keys wins over the main window's own. I accept that, since it is how WPF resolves resources from any element, and it only affects selectors that opt in.

Tests should pin the default first: with the property untouched, a container carrying its own "MenuItemDisc" still yields the main window's template. With the property set, the container's template should be returned, a key missing there should come from the main window, and a key missing from both should throw. An unlisted SpecialFeatures value with a local "MenuHeaderFile" is a good last case, because it shows the default branch follows the same path. These need an STA thread and an Application instance with a main window assigned.

@@ -1,6 +1,7 @@
 /*
  * Picks the data template for each entry of the output menu from the entry's SpecialFeatures
- * value, looking the template up by key from the main window.
+ * value, looking the template up by key from the main window, or from the entry's container first
+ * when PreferContainerResources is set.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -13,6 +14,13 @@
     /// </summary>
     public class OutPutItemDataTemplateSelectors : DataTemplateSelector
     {
+        /// <summary>
+        /// Whether templates are looked up from the entry's container before the main window, so
+        /// that a menu or its own window can define templates under the same keys. False by
+        /// default: the lookup starts at the main window.
+        /// </summary>
+        public bool PreferContainerResources { get; set; }
+
         //Style of specical feature.
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -23,52 +31,47 @@
 
                 OutPutItem outputItem = item as OutPutItem;
 
-                // Lookup goes through Application.Current.MainWindow rather than the container, so
-                // it relies on OnStartup having set MainWindow; FindResource throws for a missing
-                // key.
-                Window window = System.Windows.Application.Current.MainWindow;
-
                 switch (outputItem.SpecialFeatures)
                 {
 
                     case SpecialFeatures.DiscHeader:
 
-                        return window.FindResource("MenuHeaderDisc") as DataTemplate;
+                        return FindTemplate("MenuHeaderDisc", container);
 
                     case SpecialFeatures.FileHeader:
 
-                        return window.FindResource("MenuHeaderFile") as DataTemplate;
+                        return FindTemplate("MenuHeaderFile", container);
 
                     case SpecialFeatures.DiscItem:
 
-                        return window.FindResource("MenuItemDisc") as DataTemplate;
+                        return FindTemplate("MenuItemDisc", container);
 
                     case SpecialFeatures.FileItem:
 
-                        return window.FindResource("MenuItemFile") as DataTemplate;
+                        return FindTemplate("MenuItemFile", container);
 
                     case SpecialFeatures.DeviceItem:
 
-                        return window.FindResource("MenuItemDevice") as DataTemplate;
+                        return FindTemplate("MenuItemDevice", container);
 
                     // Each button kind gets its own help template, although all three share one
                     // container style.
                     case SpecialFeatures.DiscButton:
 
-                        return window.FindResource("MenuHelpDisc") as DataTemplate;
+                        return FindTemplate("MenuHelpDisc", container);
 
                     case SpecialFeatures.FileButton:
 
-                        return window.FindResource("MenuHelpFile") as DataTemplate;
+                        return FindTemplate("MenuHelpFile", container);
 
                     case SpecialFeatures.DeviceButton:
 
-                        return window.FindResource("MenuHelpDevice") as DataTemplate;
+                        return FindTemplate("MenuHelpDevice", container);
 
                     // Any unlisted value falls back to the file header template.
                     default:
 
-                        return window.FindResource("MenuHeaderFile") as DataTemplate;
+                        return FindTemplate("MenuHeaderFile", container);
 
                 }
             }
@@ -76,5 +79,26 @@
             return null;
 
         }
+
+        //Find the template of the key, near the container first if that is asked for.
+        private DataTemplate FindTemplate(string key, DependencyObject container)
+        {
+            if (PreferContainerResources)
+            {
+                // TryFindResource gives null for a missing key, which leaves it to the main window.
+                FrameworkElement element = container as FrameworkElement;
+                DataTemplate template = element == null ? null : element.TryFindResource(key) as DataTemplate;
+
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            // This relies on OnStartup having set MainWindow; FindResource throws for a missing key.
+            Window window = System.Windows.Application.Current.MainWindow;
+
+            return window.FindResource(key) as DataTemplate;
+        }
     }
 }
